The call protocol can only be written through the enumeration, but reading it back yields raw text. Callers then have to compare against string literals like "CLINE". They should be able to read the protocol back as the same enumeration they use to set it.

Today the property is asymmetric. Writes go through `SetValue(IPropertyBag, CallProtocol_Enum)`, which maps each of the five members to fixed text and throws `ArgumentOutOfRangeException` for anything else. Reads only go through the inherited `GetValue`, which returns the stored string. Callers that set INTERNAL through the enum overload have no matching typed read. Any code that wants to branch on the protocol has to repeat the exact text the setter chose. `SetCommandLine` already does this with its `"CLINE"` literal. A typo in such a literal silently compares false instead of failing to compile.

I want a typed read that is the inverse of the setter's switch. It maps "HTTP", "EJB", "INTERNAL", "SOAP" and "CLINE" back to their `CallProtocol_Enum` members. I considered parsing with `Enum.Parse`, since the stored names happen to equal the member names. But the setter deliberately spells out each mapping instead of calling `ToString()`. Mirroring that explicit switch keeps the two directions visibly in step and avoids accepting other member names or numeric text that `Enum.Parse` would take. The method needs a new name, because C# cannot overload `GetValue` by return type alone.

For text outside the five names, including a null or empty value on an object where the property was never set, the read throws `ArgumentOutOfRangeException`. The message uses the same "Property {0}, value '{1}'." format as the setter, so both directions fail the same way. I leave `SetCommandLine` and the enum setter untouched, so existing callers behave exactly as before. The header comment, which only describes setting, gets a sentence about reading back.

As an example, after `SetValue(proc, CallProtocol_Enum.INTERNAL)` the stored text is "INTERNAL". Today a caller gets only that string. With the new read, the same object yields `CallProtocol_Enum.INTERNAL`. After `SetCommandLine` it yields `CLINE`. A test should round-trip each of the five members through set and typed read. It should also check that an unmapped stored string throws with the property name in the message.

@@ -1,6 +1,7 @@
 /*
  * Wraps a string-valued property as a singleton that stores the call protocol as text. Callers can
- * set it only from the enumeration, so stored values stay within the five names mapped below. Both
+ * set it only from the enumeration, so stored values stay within the five names mapped below, and
+ * can read it back as the same enumeration. Both
  * setting paths read the current value first and write only when it differs.
  */
 using System;
@@ -72,6 +73,31 @@
                 base.SetValue(kbobject, propertyValue);
         }
 
+        /// <summary>
+        /// Reads the stored text back as the enumeration. Any text outside the five mapped names
+        /// throws, mirroring the enum setter.
+        /// </summary>
+        public CallProtocol_Enum GetProtocol(IPropertyBag kbobject)
+        {
+            string propertyValue = GetValue(kbobject);
+            switch (propertyValue)
+            {
+                case "HTTP":
+                    return CallProtocol_Enum.HTTP;
+                case "EJB":
+                    return CallProtocol_Enum.EJB;
+                case "INTERNAL":
+                    return CallProtocol_Enum.INTERNAL;
+                case "SOAP":
+                    return CallProtocol_Enum.SOAP;
+                case "CLINE":
+                    return CallProtocol_Enum.CLINE;
+
+                default:
+                    throw new ArgumentOutOfRangeException(string.Format("Property {0}, value '{1}'.", instance.Name, propertyValue));
+            }
+        }
+
         public static void SetCommandLine(IPropertyBag kbobject)
         {
             if (instance.GetValue(kbobject) != "CLINE")
